Several presentation tests follow an effect in one direction only. The night light checks run straight after the visit to the House, where the dark overlay is already gone and the fill light already full, so a lighting state that sticks indoors still passes. Nothing shows daylight returning outside the House, the village music or the village views coming back, the sea being drawn again after a dive, or a smaller time limit taking over from a larger one already in force. Each of these should be checked from its opposite state and back, with every existing check kept.

The lighting scenario is one long test at present. It checks the day, moves the player into the House, then moves the player out and jumps the clock to night before anything outdoors is asserted again. The trouble lies in that ordering. The last thing asserted indoors about the dark overlay is an alpha of 0, and the night section asserts an alpha of 0 as well. Between the two, no line requires the overlay to have come back to 1.

The fill light has the same weakness. The comment for the House says the fill light is full there, and the night section expects MinLight.intensity to be 1. A full fill light is therefore both the state being left and the state being looked for, and the night assertion cannot tell a light that reacted to nightfall from one that never changed after the House.

A concrete case makes this clear. Suppose the overlay hides on entering the House and then never returns. Under the present lines the day reads 1, the House reads 0 and the night reads 0, so every expectation holds although the player would see a broken outdoors for the rest of the day. Under the new lines the player steps back onto open ground while it is still day, three seconds run, and the overlay must read 1. The stuck overlay reads 0 there and the test fails at exactly that step.

So I want three lighting tests instead of one. The first keeps the day checks. The second asserts daylight, goes into the House, and comes out again by day. The third starts a fresh world, asserts the day values, and only then moves the clock. Each of them states its starting point, so an expectation further down cannot be satisfied merely by what the previous scenario left behind.

I considered leaving the single test whole and adding a daytime stop between the House and the night. That would close the overlay gap, but a failure indoors would still hide everything about the night, and the night would still depend on the House having let go properly. Separate tests cost an extra EnterWorld each, which I accept because the result names the behaviour that broke.

For the return outside I use the same relation the day has: the fill light is one minus the sun. If the sun is at 0.8, the fill must be 0.2, and a fill left at 1 from indoors fails. I require the sun to be above 0.2 rather than equal to an earlier reading, since the clock moves on during the run and the intensity may drift slightly. For the light-zone overlay I expect 0 outside, which rests on the comment beside the indoor assertion: it calls the indoor pair the reverse of outdoors.

The sight check needs the player and the rat placed the same way by day and by night, 25 units apart. The rat is probably free to move while the clock jumps and three seconds run, so the placement has to be repeated just before the night check, followed by the same half second. I put that arrangement in one helper, so the two readings really compare the same gap. The night test first requires the rat to be seen, which means the later failure to see it has a positive counterpart in the same world.

The overlay alpha is read through a long chain, and it now appears at six points across the lighting tests, so a short property for it keeps the assertions readable. The light overlay is read only twice, and I leave that expression as it stands rather than give it a second shorthand.

The music has a smaller version of the same gap. After the sword is sheathed the clip is back to WildernessDay, and the player then goes straight to the bandit's camp. I want a stop at the origin on the way, with VillageDay expected after three seconds. The origin is probably where the village start lies, though that position has to be checked against the zone itself. The fight then begins from the village clip instead of the wilderness one, which should make no difference to the battle theme because the camp is entered by setting the position directly either way.

The dive ends with the water effect on, fog density at 0.3 and the sea renderer off, and there the test stops. A controller that switches these on and never switches them off passes. Returning the player to open ground and running one second should clear UnderWater, disable the post effect and enable the sea renderer. I leave the fog density out of the return: these lines give only its underwater value, and guessing the value above water would pin something I have not established.

For the views, the sorted list of names is built by a function local to one test. A second test needs the same list, so it moves up to the class with its explanation. The new test reads the four village names at home, moves to the rats, expects the player and two rats, and then goes back to the remembered starting position, where the same four names must appear. A view pool that releases views but fails to bring them out again is caught there. The existing test keeps its opening assertion and everything after it.

The time scale test has an ordering problem of its own. It adds slow and then fast, and expects 0.5 rather than 3. A manager that simply honours the first limit added also gives 0.5, so that assertion does not prove the smallest one wins. In the new lines fast goes in first and the scale must stay at 1; then slow arrives and the scale must drop to 0.5. With the first-added rule the scale would still be 1 at that point and the assertion would fail.

While both limits are in force I also lower fast to 0.25 and set it back to 3. The scale must go to 0.25 and return to 0.5, and the fixed step must follow, 0.03 × 0.25 = 0.0075 and then 0.015. After that both limits are removed, normal speed and the 0.03 step are required, and the present sequence starts as before with slow added first. This goes inside the existing try block with the same two limit objects, so the cleanup needs nothing new, and fast has its original value again before the older assertions run.

What remains to confirm is mostly timing. The return from the House allows the same three seconds as the way in, and the views and the dive allow one second. If one of these transitions turns out slower on the way back than on the way in, the right response is to look at why before lengthening the run, because the asymmetry may be the very kind of fault these checks are meant to expose. No existing assertion is removed or relaxed; the ones that move keep their expected values.

@@ -46,8 +46,33 @@
         /// </summary>
         private static bool Sees(UnitState unit) => Logic.WorldController.PlayerUnitController.VisibleUnits.Contains(unit);
 
-        [Fact]
-        public void DayAndNightLightTheWorldAndTheHouseStaysDark()
+        /// <summary>
+        /// Opacity of the dark overlay: full outdoors by day, none in the House or at night.
+        /// </summary>
+        private static float DarkOverlay => Lighting.LightingZoneTransitions.DarkMaterial.GetColor("_TintColor").a;
+
+        /// <summary>
+        /// Stands the player on open ground with the rat 25 units ahead and gives sight half a
+        /// second to catch up.
+        /// </summary>
+        private static UnitState FaceRat()
+        {
+            var rat = Unit("Rat");
+            Player.Position = new Vector3(40, 0, 20);
+            rat.Position = new Vector3(40, 0, 45);
+            Game.Do("run 0.5");
+            return rat;
+        }
+
+        /// <summary>
+        /// Sorted config names of every live object view, so the comparison does not depend on
+        /// hierarchy order.
+        /// </summary>
+        private static string Views() => string.Join(",", Logic.WorldRoot.GetComponentsInChildren<ObjectView>()
+            .Select(x => x.VisibleObjectState.VisibleObjectConfig.name).OrderBy(x => x));
+
+        [Fact]
+        public void DayLightsTheWorld()
         {
             EnterWorld();
             // Reads the day as a fraction of an 1800-unit cycle: a CurrentTime of 2250 gives 450 /
@@ -68,13 +93,19 @@
             Assert.Equal(sun, Env("Sea").GetComponent<Renderer>().material.GetFloat(Shader.PropertyToID("_IntensityMt")), 3);
             // By day the street lamp is off and the outdoor dark overlay is fully opaque.
             Assert.Equal(0, Env("StreetLamp").GetComponent<Light>().intensity);
-            Assert.Equal(1, Lighting.LightingZoneTransitions.DarkMaterial.GetColor("_TintColor").a);
-            var rat = Unit("Rat");
+            Assert.Equal(1, DarkOverlay);
             // The rat stands 25 units ahead of the player, a gap that is within sight by day.
-            Player.Position = new Vector3(40, 0, 20);
-            rat.Position = new Vector3(40, 0, 45);
-            Game.Do("run 0.5");
-            Assert.True(Sees(rat));
+            Assert.True(Sees(FaceRat()));
+        }
+
+        [Fact]
+        public void TheHouseStaysDarkAndDaylightReturnsOutside()
+        {
+            EnterWorld();
+            // Daylight comes first, so that none of the indoor values below already holds.
+            Assert.NotEqual(LightingAreaTypes.ClosedDarkArea, Lighting.CurrentArea);
+            Assert.True(Lighting.Sun.intensity > 0.2f && Lighting.MinLight.intensity < 1);
+            Assert.Equal(1, DarkOverlay);
 
             // Inside the House the sun is off and the fill light at the camera is full.
             Player.Position = new Vector3(-10, 0, 11);
@@ -88,18 +119,36 @@
             // Indoors the light-zone overlay is shown and the dark one is hidden, the reverse of
             // outdoors.
             Assert.Equal(1, Lighting.LightingZoneTransitions.LightMaterial.GetColor("_TintColor").a);
-            Assert.Equal(0, Lighting.LightingZoneTransitions.DarkMaterial.GetColor("_TintColor").a);
+            Assert.Equal(0, DarkOverlay);
+
+            // Back on open ground the daylight returns and the overlays change places again.
+            Player.Position = new Vector3(40, 0, 20);
+            Game.Do("run 3");
+            Assert.NotEqual(LightingAreaTypes.ClosedDarkArea, Lighting.CurrentArea);
+            Assert.True(Lighting.Sun.intensity > 0.2f);
+            Assert.Equal(1 - Lighting.Sun.intensity, Lighting.MinLight.intensity, 3);
+            Assert.Equal(0, Lighting.LightingZoneTransitions.LightMaterial.GetColor("_TintColor").a);
+            Assert.Equal(1, DarkOverlay);
+        }
+
+        [Fact]
+        public void NightLightsTheLampAndShortensSight()
+        {
+            EnterWorld();
+            // The day values come first, so that each night value below has to be a change.
+            Assert.True(Sees(FaceRat()));
+            Assert.True(Lighting.CurrentGlobalSun > 0 && Lighting.MinLight.intensity < 1);
+            Assert.Equal(0, Env("StreetLamp").GetComponent<Light>().intensity);
+            Assert.Equal(1, DarkOverlay);
 
             // At night the lamp comes on, overlays go and vision shrinks to the dark distance.
-            Player.Position = new Vector3(40, 0, 20);
             ToNight();
-            rat.Position = new Vector3(40, 0, 45);
-            Game.Do("run 0.5");
+            var rat = FaceRat();
             // At night the global sun is zero, so the fill light is full, just as indoors.
             Assert.Equal(0, Lighting.CurrentGlobalSun);
             Assert.Equal(1, Lighting.MinLight.intensity);
             Assert.True(Env("StreetLamp").GetComponent<Light>().intensity > 0.9f);
-            Assert.Equal(0, Lighting.LightingZoneTransitions.DarkMaterial.GetColor("_TintColor").a);
+            Assert.Equal(0, DarkOverlay);
             Assert.Equal(0.1f, Env("SkyDome").GetComponent<Renderer>().material.color.b, 3);
             // The same 25-unit gap that was in sight by day is out of sight at night.
             Assert.False(Sees(rat));
@@ -124,6 +173,11 @@
             Assert.Equal("WarningTheme", Clip);
             Game.Do("click Sheathe", "run 3");
             Assert.Equal("WildernessDay", Clip);
+
+            // The village clip comes back on the return, not only on the first arrival.
+            Player.Position = Vector3.zero;
+            Game.Do("run 3");
+            Assert.Equal("VillageDay", Clip);
 
             // The bandit at the camp fights the player for over 20 s; leaving it earns the victory clip once.
             Player.Position = new Vector3(50, 0, -30);
@@ -198,15 +252,35 @@
             Assert.True(camera.UnderWater && camera.CameraWaterPostProcess.enabled);
             Assert.Equal(0.3f, RenderSettings.fogDensity);
             Assert.False(Env("Sea").GetComponent<Renderer>().enabled);
+
+            // Back on land the underwater effect goes and the sea is drawn again.
+            Player.Position = new Vector3(40, 0, 20);
+            Game.Do("run 1");
+            Assert.False(camera.UnderWater);
+            Assert.False(camera.CameraWaterPostProcess.enabled);
+            Assert.True(Env("Sea").GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
+        public void ViewsGoWithDistanceAndComeBack()
+        {
+            EnterWorld();
+            var home = Player.Position;
+            Assert.Equal("Apple,Player,Sword,Villager", Views());
+            // Out by the rats the village views are gone.
+            Player.Position = new Vector3(40, 0, 30);
+            Game.Do("run 1");
+            Assert.Equal("Player,Rat,Rat", Views());
+            // Back at the start the same village views appear again, and the rats' views go.
+            Player.Position = home;
+            Game.Do("run 1");
+            Assert.Equal("Apple,Player,Sword,Villager", Views());
         }
 
         [Fact]
         public void ViewsShowWhatIsSeenWithAnimationGearHitsAndArrows()
         {
             EnterWorld();
-            // Sorted config names of every live object view, so the comparison does not depend on
-            // hierarchy order.
-            string Views() => string.Join(",", Logic.WorldRoot.GetComponentsInChildren<ObjectView>().Select(x => x.VisibleObjectState.VisibleObjectConfig.name).OrderBy(x => x));
             Assert.Equal("Apple,Player,Sword,Villager", Views());
             var view = WorldViewer.I.TryGetView(Player);
             var animator = view.GetComponent<Animator>();
@@ -316,6 +390,25 @@
             var fast = new TimeScaleLimit(3);
             try
             {
+                // The larger limit comes first, so the smaller one has to take over on arrival.
+                TimeScaleManager.Add(fast);
+                Assert.Equal(1, Time.timeScale);
+                TimeScaleManager.Add(slow);
+                Assert.Equal(0.5f, Time.timeScale);
+                // Lowering the other limit below it hands over at once, and raising it hands back;
+                // the fixed step follows: 0.03 × 0.25 = 0.0075.
+                fast.MaxTimeScale = 0.25f;
+                Assert.Equal(0.25f, Time.timeScale);
+                Assert.Equal(0.0075f, Time.fixedDeltaTime, 5);
+                fast.MaxTimeScale = 3;
+                Assert.Equal(0.5f, Time.timeScale);
+                Assert.Equal(0.015f, Time.fixedDeltaTime, 5);
+                // With both lifted the game is back at normal speed before the other order is tried.
+                TimeScaleManager.Remove(slow);
+                TimeScaleManager.Remove(fast);
+                Assert.Equal(1, Time.timeScale);
+                Assert.Equal(0.03f, Time.fixedDeltaTime, 5);
+
                 TimeScaleManager.Add(slow);
                 TimeScaleManager.Add(fast);
                 // The smaller limit wins, 0.5 rather than 3, and the fixed step scales with it:
